The drive tests check that a shared file's grant is carried over when the permissions option is on. Nothing checks the opposite case, where the option is off. If the engine copied grants anyway, no test would catch it.

With the option on, nothing checks that unshared files and folders arrive without grants. The last test also formats grants inline in its own way.

Wanted: a case showing that a shared file copied without the option arrives with its content and no grants. Also a check that only the shared file gains a grant when the option is on. Grants should be read back in one shared form.

The permission rules rest on two tests today. The first test turns on `isDrivePermissions` through `DriveJob(j => j.isDrivePermissions = true, Alice)`. It then asserts a single grant on `/<Alice>/Projects/notes.txt`: email `bob@dest.example`, `signInRequired` true, roles `write`. The last test also enables the option and checks that a reupload leaves exactly `bob@dest.example:write` and `dave@dest.example:read`. Every test that looks at `permissions` has the option switched on. So the half of the option that says "do not copy grants" is never exercised.

There is a second gap in the first test. It pins the grant on notes.txt, but not that the other copies stay clean. The loop over `source` compares folder flags, sizes and content only. An engine that stamped the mapped grant on every item, or on the enclosing `Projects` folder, would still pass.

The last test builds its expectation with an inline projection. It takes `shared["permissions"].Select(p => (string)p["email"] + ":" + string.Join(",", p["roles"].Values<string>())).OrderBy(p => p)`. That "email:role,role" form mirrors how `File` takes its `sharedWith` entries. It is exactly what the new checks need as well.

I want one helper next to `Text` that turns an item's grants into that form, ordered ordinally. It must give an empty sequence when the item has no `permissions` key. Falling back to an empty `JArray` through `??` handles the missing key. If the key holds a JSON null, the value enumerates no children, so that is empty too. With the helper, a "no grants" check reads as `Assert.Empty(Grants(item))`. I prefer this to asserting `item["permissions"] == null`. The stub might plausibly report an empty array rather than omit the key, and either shape means "no grants".

For the last test, switching to the helper changes the ordering from the default comparer to ordinal. The two values there are `bob@dest.example:write` and `dave@dest.example:read`. They sort the same under both comparers, so the expected array stays exactly as it is and the check keeps its full strength.

In the first test, I add one assertion after the grant checks. Every destination item other than `/<Alice>/Projects/notes.txt` must have no grants. That includes the user folder, `Projects`, `Alpha Team`, `Media`, the big file and `readme.txt`. Today that assertion cannot fail, because nothing reads `permissions` off those items. Under the new line, an engine that leaked the grant onto `readme.txt` would fail with a non-empty `Grants` result.

The new case reuses the first test's sharing shape in miniature. Alice has `Projects/notes.txt` with content "shared notes", shared for write with `bob@source.example`. Bob exists on both sides. The job is built with `DriveJob(null, Alice)`, so `isDrivePermissions` keeps its default, probably false, since the first test has to set it explicitly.

I still call `MapForPermissions(job, "bob@source.example")`. That way a valid mapping to `bob@dest.example` exists, and the only thing that should stop the grant is the option itself. Without the mapping, a missing grant could be blamed on an unmappable user instead. The test then asserts three things: the copy exists with text "shared notes", `Grants` on it is empty, and the user's drive status is `Completed`. It also asserts that the history record for notes.txt is `Completed`, so the missing grant is not hiding a failed copy.

I considered checking the source item's grants as well, to show the seed did produce one. I am leaving that out. It depends on how the stub exposes `sharedWith` in its state, and the first test already proves this seed shape yields a grant when the option is on. I also considered a rerun that turns the option on after a first copy. Whether permissions are applied to a file skipped as unchanged is an engine decision I have no evidence for, so I do not pin it.

As an example, take the new seed. Under the present code, no test asserts anything about notes.txt's grants when the option is off, so an engine copying `bob@dest.example:write` regardless would go unnoticed. Under the new case, `Grants` of the copy would yield `["bob@dest.example:write"]` in that situation, and `Assert.Empty` fails. When the engine behaves, it yields an empty sequence and the test passes. For the last test, before and after, the expected value is the same two-element array. The helper is private, so no other file is affected.

@@ -71,6 +71,13 @@
         }
 
         private static string Text(JObject item) => Encoding.UTF8.GetString(Convert.FromBase64String((string)item["contentBase64"]));
+
+        /// <summary>
+        /// The grants on a drive item, each as email:role,role in ordinal order. Empty when the
+        /// item carries no permissions.
+        /// </summary>
+        private static IEnumerable<string> Grants(JObject item) =>
+            (item["permissions"] ?? new JArray()).Select(p => (string)p["email"] + ":" + string.Join(",", p["roles"].Values<string>())).OrderBy(p => p, StringComparer.Ordinal);
 
         private static List<FileProgressStatus> History(string jobId, string desUser)
         {
@@ -139,6 +146,8 @@
                 // sign-in required.
                 Assert.Equal(("bob@dest.example", true), ((string)grant["email"], (bool)grant["signInRequired"]));
                 Assert.Equal(new[] { "write" }, grant["roles"].Values<string>());
+                // Only the shared file gains a grant. Folders and unshared files arrive with none.
+                Assert.All(destination.Where(d => d.Key != "/" + Alice + "/Projects/notes.txt"), d => Assert.Empty(Grants(d.Value)));
 
                 UserMapping status = Engine.Status(job.Id, Alice, TypeEnum.Drive);
                 Assert.Equal((StatusEnum.Completed, "Success"), (status.status, status.Remark));
@@ -157,6 +166,29 @@
         }
 
         [Fact]
+        public void WithoutPermissionsOptionSharedFileIsCopiedWithoutGrants()
+        {
+            // The same sharing as in the first test, but the job leaves the permissions option
+            // off. The mapping to bob's destination namesake still exists, so only the option can
+            // keep the grant from being copied.
+            JObject seed = Engine.Seed(
+                new JArray(User(Alice, Folder("Projects", File("notes.txt", "shared notes", sharedWith: "bob@source.example:write"))), User("bob@source.example")),
+                new JArray(User(AliceDes), User("bob@dest.example")));
+            using (M365Service service = new M365Service(seed))
+            {
+                Job job = DriveJob(null, Alice);
+                MapForPermissions(job, "bob@source.example");
+                Engine.Run(job.Id, service.Url);
+
+                JObject notes = Items(service.State(), AliceDes)["/" + Alice + "/Projects/notes.txt"];
+                Assert.Equal("shared notes", Text(notes));
+                Assert.Empty(Grants(notes));
+                Assert.Equal("Completed", History(job.Id, AliceDes).Single(h => h.FileName == "notes.txt").Status);
+                Assert.Equal(StatusEnum.Completed, Engine.Status(job.Id, Alice, TypeEnum.Drive).status);
+            }
+        }
+
+        [Fact]
         public void StopDuringChunkUploadRecordsUnfinishedLargeFileFailed()
         {
             // Three 20,000,000-byte files, so a chunked upload is still running when the stop
@@ -294,8 +326,7 @@
                 Assert.Equal("new", Text(shared));
                 // After the reupload the grants mirror the source's, mapped to destination users:
                 // bob is raised to write, dave is added and carol is removed.
-                Assert.Equal(new[] { "bob@dest.example:write", "dave@dest.example:read" },
-                    shared["permissions"].Select(p => (string)p["email"] + ":" + string.Join(",", p["roles"].Values<string>())).OrderBy(p => p));
+                Assert.Equal(new[] { "bob@dest.example:write", "dave@dest.example:read" }, Grants(shared));
             }
         }
     }
